When spacing between snapped glyphs is adjusted, only glyphs that stand on their own are moved. A glyph attached to another one, such as an accent, stays at its old pixel while its base moves, so marks end up a pixel or two off the letter they belong to. Attached glyphs should receive the same horizontal move as the glyph they are attached to, whichever side of it they sit on. The adjustment should also stay inside the range of glyphs it was asked to handle, and leave earlier glyphs alone. Text without attached glyphs must look as it does now.

AdjustSpacing snaps the range to pixels and then walks the glyphs that are not deleted and have a displacement of zero. It carries a running whole-pixel shift and adds it to each such glyph's entry in ends. Its own comment says as much: the walk covers the glyphs with no displacement. Everything with a non-zero displacement is passed over and keeps the end that snapping gave it.

A non-zero displacement is how a run says that one glyph hangs from another: the value is the distance in the array to the glyph it is attached to. So the glyphs that are passed over are exactly the ones whose place only makes sense relative to a neighbour. Moving the neighbour and not them breaks that relation, and the error equals the shift in force at the base, which the comment caps at maxShift on the growing side.

Take glyph 0 and glyph 1 as plain letters and glyph 2 as an accent with displacement -1. Say snapping leaves their ends at 0, 7 and 9, and the shift has grown to 1 by the time glyph 1 is handled. Today the ends become 0, 8 and 9: the letter moves right and the accent does not, so the accent's distance from its letter drops from 2 pixels to 1. With the new lines the ends become 0, 8 and 10, and the distance is 2 again.

The simplest idea is to add the current shift to any attached glyph as the loop meets it. That works when the accent follows its base, because shift still holds the value the base received. It fails when the displacement is positive and the base comes later in the array, which is probably the order in right-to-left text. The base may still change the shift when its turn comes, so the accent would take a stale value.

So I remember the shift each base received and move the attached glyphs in a second pass, once every base has its final value. The record is an array of doubles with one entry per glyph in the range, indexed from first. The reference glyph is never shifted, so its entry stays 0 and anything attached to it stays put, which is right.

The second pass also protects the decisions made in the first. The walk asks the run whether two glyphs fit or merge, and those answers probably depend on the ends as they stand at that moment. I therefore keep adding the shift to a base's end inside the loop, exactly where it happens now, and touch attached glyphs only after the loop is done. The shifts chosen for the bases are then the same as before.

Attachment can be a chain: a second accent may sit on a first accent, which sits on the letter. The shift that matters is that of the glyph at the end of the chain, the one whose displacement is zero. A small helper follows displacements to that glyph and returns its index. For ends of 7, 9 and 9 with displacements 0, -1 and -1 and a shift of 1 on the letter, both accents move, giving 8, 10 and 10. Looking only one step ahead would find 0 for the second accent, since the first has no entry of its own.

A chain may also lead out of the range being adjusted. The glyph out there is not moved by this call, so an attached glyph that depends on it should not move either. The helper returns -1 as soon as a step lands before first or after last, and the caller skips that glyph. The check comes before the next array read, so a run cut out of a longer one cannot send the walk past the end of an array.

A chain that loops back on itself within the range would not terminate in the helper. I do not guard against that here. The positions handed to this step come from a layout that has to resolve the same displacements, and that layout probably has the same requirement, so a separate defence at this point would arrive too late to help.

Deleted glyphs need no special rule. A deleted glyph that is itself attached is skipped, as deleted glyphs are elsewhere in this method. If the glyph at the end of a chain is deleted, the loop never gave it a shift, its entry is 0, and whatever hangs from it keeps its snapped end, as it does today.

There is a second fault in the same method that I have to settle at once. The search for the reference glyph starts at index 0, not at first, although snapping is applied from first to last. For a range of 3 to 5, glyphs 0 to 2 would take part in the walk and could have a shift added to ends that this call never snapped again. Starting at first keeps the whole step within its range, and it also means that index minus first is never negative when I record a shift.

Nothing changes for the use I know of in the glyph run, which passes 0 and GlyphCount - 1. The signatures stay as they are, and no new argument is needed. I create the array only after a reference glyph has been found. That keeps the early return free of cost when every glyph is attached or deleted, and it guarantees that last is at least first, so the array length is always positive.

The visible difference is limited to horizontal ends of attached glyphs under AlignKind.Value1 in the conditional step, plus the horizontal ends of glyphs before first and within the range when a partial range starts above 0. Value2 only snaps and is left alone, and vertical ends are not involved because the shift is horizontal. Snapped ends hold whole numbers and the shift moves in whole pixels, so moved accents stay on the pixel grid. The comments on the class, on the conditional step and on the method itself should say that attached glyphs follow.

A test should pin a base with a shift of 1 and an accent after it, the same pair with the accent before its base, and a chain of two accents, checking in each case that the distance from snapping is preserved. It should also cover an accent whose base lies outside the range and must not move, a range that starts above 0 where the earlier ends must be untouched, and a run with no displacements at all, where every end must equal what the present code gives.

@@ -584,7 +584,9 @@
 	/// <summary>
 	/// Turns the glyph advances and offsets of an NGlyphRun into positions, and can snap them to
 	/// whole pixels and pick bitmap variants. Apply and ApplyRange lay out positions;
-	/// ApplyConditional only adjusts positions already laid out.
+	/// ApplyConditional only adjusts positions already laid out. A glyph with a non-zero
+	/// displacement is attached to another glyph and keeps its place relative to it when the
+	/// spacing is adjusted.
 	/// </summary>
 	internal abstract class PositionAdjuster
 	{
@@ -623,7 +625,8 @@
 		}
 		/// <summary>
 		/// Post-layout step: Value2 snaps to pixels, and Value1 snaps and then adjusts the spacing
-		/// between glyphs.
+		/// between glyphs, moving attached glyphs together with their base. Only glyphs from first
+		/// to last are changed.
 		/// </summary>
 		public static void ApplyConditional(AlignKind kind, NGlyphRun run, int first, int last, bool conditional)
 		{
@@ -828,6 +831,9 @@
 		/// whole-pixel shift that is added to each one's end. A glyph without xkj whose skj is
 		/// above 2 lowers the shift by one while it is above minShift. After a glyph with xkj that
 		/// CanFitBefore rejects, the shift grows while CanMergeWith allows, up to maxShift.
+		/// Glyphs with a displacement take no part in choosing the shift; once the walk is done,
+		/// each of them is moved by the shift of the glyph it is attached to. Example: ends 0, 7, 9
+		/// with displacements 0, 0, -1 and a shift of 1 at the second glyph become 0, 8, 10.
 		/// </summary>
 		private static void AdjustSpacing(NGlyphRun run, int first, int last)
 		{
@@ -841,9 +847,9 @@
 			double minShift = -2.0;
 			int previous = -1;
 			int index;
-			// Finds the first undisplaced glyph as the reference, and index is moved past it
-			// before the break. With none, nothing changes beyond the snapping.
-			for (index = 0; index <= last; index++)
+			// Finds the first undisplaced glyph of the range as the reference, and index is moved
+			// past it before the break. With none, nothing changes beyond the snapping.
+			for (index = first; index <= last; index++)
 			{
 				if (!deleted[index])
 				{
@@ -859,6 +865,9 @@
 			{
 				return;
 			}
+			// Holds the shift given to each undisplaced glyph, indexed from first. The reference
+			// glyph is not shifted, so its entry stays 0.
+			double[] shifts = new double[last - first + 1];
 			while (index <= last)
 			{
 				if (!deleted[index] && displacements[index] == 0)
@@ -896,10 +905,54 @@
 						}
 					}
 					ends[index] += shift;
+					shifts[index - first] = shift;
 					previous = index;
 				}
 				index++;
 			}
+			PositionAdjuster.MoveAttachedGlyphs(run, first, last, shifts);
+		}
+		/// <summary>
+		/// Adds to the end of each attached glyph the shift that its base received, so the distance
+		/// between the two stays as snapping left it. shifts is indexed from first. This runs after
+		/// all bases are placed, because a base can come later in the run than the glyph attached
+		/// to it.
+		/// </summary>
+		private static void MoveAttachedGlyphs(NGlyphRun run, int first, int last, double[] shifts)
+		{
+			bool[] deleted = run.IsDeleted;
+			int[] displacements = run.Displacements;
+			double[] ends = run.Ends;
+			for (int i = first; i <= last; i++)
+			{
+				if (!deleted[i] && displacements[i] != 0)
+				{
+					int baseIndex = PositionAdjuster.FindAttachmentBase(displacements, i, first, last);
+					// A base outside the range was not moved, so the glyph stays where it is.
+					if (baseIndex != -1)
+					{
+						ends[i] += shifts[baseIndex - first];
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Follows the displacements from index to the glyph with displacement 0 that the chain
+		/// ends at, and returns its index, or -1 when a step leaves first..last. As in layout, the
+		/// chain must not loop. Example: displacements 0, -1, -1 from index 2 give 0.
+		/// </summary>
+		private static int FindAttachmentBase(int[] displacements, int index, int first, int last)
+		{
+			int target = index;
+			while (displacements[target] != 0)
+			{
+				target += displacements[target];
+				if (target < first || target > last)
+				{
+					return -1;
+				}
+			}
+			return target;
 		}
 	}
 	/// <summary>
